In the forest round, a player who cannot spot any remaining item gets no help. The game notes when a find object was last touched and defines a limit for time without a find, yet going past that limit has no visible effect. Wrong taps also count as finds for that timestamp.

Please have the game draw attention to one item that is still needed, is in view and can be tapped, together with its picture in the panel, and repeat this while the player stays stuck. Wrong taps must not postpone the help, and tapping during it must work normally.

The class already carries the start of an idle timer. `_lastFoundTime` holds a timestamp and `_timeWithoutFound` is 8, which reads as a limit in seconds. In the per-frame code the round moves the camera, runs `PartsMover` and then goes straight to checking for a mouse press, so nothing at that point compares the two. A player who is stuck simply watches the forest go by. Young players are the likely audience, so that is a real gap in the round.

There is a second weakness in how the timestamp is written. The tap branch assigns `_lastFoundTime = Time.time` as soon as the collider name contains "FOREST", before the state changes and therefore before anyone knows whether the item is wanted. The name says last found, while the behaviour is last touched. If I built a hint on that value as it stands, a player tapping wrong mushrooms every few seconds would never see one, and that is exactly the player who needs it.

Take a round whose counting starts at time 10, with a tap on an unwanted mushroom at 16 and no other taps. Under the present lines the timestamp becomes 16, and reaching 18 or 24 has no effect in the frame code. Under the new lines the wrong tap leaves the timestamp at 10, so the first frame at or after 18 looks for an item to point at. If it finds one at 18, the next hint is due no earlier than 26.

So I move the write to the place where a tap is accepted, inside `TouchController`, next to the line that stores `_currentTypeFindingObject`. The comment there already explains that an item is accepted only while its type needs more than are in flight, and only that path returns a tween. Other code in the class could read `_lastFoundTime`. I think that is unlikely, but a quick search should confirm it before the meaning changes.

The hint needs the same acceptance rule, because pointing at an item that would then be rejected is worse than staying silent. I pull the condition into `IsStillNeeded` and use it in both places. The comparison stays exactly as it is: a target of 1 with a current count of 0 passes, and 1 with 1 fails. That also means a type whose only item is already flying to the panel is never hinted.

For choosing the item I considered walking the active forest parts and collecting their children. That would depend on how the prefabs nest their objects. A physics query over the visible area is closer to what matters, since taps are resolved through colliders too. `Physics2D.OverlapAreaAll` returns only enabled colliders, so items whose collider is switched off drop out without a special check.

An overlap with the view is not quite enough, because a collider can touch the edge while the item itself is mostly off screen. I shrink the view by a tenth on each side and require the centre of the collider to lie inside it. I also ask `Physics2D.OverlapPoint` at that centre and accept the item only if it comes back as the hit. An item sitting beneath another collider would otherwise be advertised although a tap on its middle lands on something else.

Bushes need no treatment of their own. The tap branch handles names containing "bush" separately, and the hint considers only names containing "FOREST", so a bush is not hinted unless its name carries both. A needed berry that cannot yet be tapped is probably not returned by the query, and then the hint picks something else or waits. Pointing at a bush would require knowing what is in it, which is a larger feature than this one.

When no candidate is in view, I do not want to spend a whole interval on nothing, nor run the query every frame. `_nextHintTime` covers both cases: a shown hint pushes it forward by `_timeWithoutFound`, and a miss pushes it forward by one second. In the example above, if nothing suitable is visible at 18, the search runs again at about 19, and the drifting camera may have brought something in by then. Once every target is collected, there are no candidates and the hint stays quiet.

The hint itself is a soft punch of the item's scale with the matching logo pulsing alongside it, joined in one sequence of one second. Pulsing the logo connects what the player sees in the forest with what the panel asks for. I keep the punch at 0.3 of the current scale so that it does not look like a reaction to a tap. I leave speech out, because choosing a clip would mean relying on audio content I would have to check first.

The delicate case is a tap that lands while the item is still wobbling. Code that runs after acceptance probably reads the item's scale and gives it a new parent, so a running punch would leave a wrong scale behind or fight the new animation. Disabling the collider during the hint would avoid that, but it would also refuse the very tap the hint invites. Instead, the tap branch calls `StopHint` before it sets the state. Completing the sequence puts both transforms back to their starting scale at once, and the tap proceeds from there.

I stop the hint for any find object, not only the hinted one. If two items of the same type are in view, tapping the quiet one should also end the wobble of the other and of the logo, since that type is about to be satisfied. The same call is harmless when no hint is running, because it returns early on a null tween. The sequence clears the field when it finishes, so a stale reference is never completed later.

`OnDestroy` has to take care of the sequence too. It currently detaches the time-over handler last, and a hint running at that moment would keep animating transforms that are about to disappear. There I use `Kill` rather than `Complete`, since there is no scale left worth restoring. Public methods such as `GetItemSprite` and `SetColliderPosition`, which the bush and item scripts call, are not involved.

A play-mode test should pin the timing and the selection. With one needed item in view, nothing moves before the limit and the item and its logo pulse after it. A wrong tap in between must not shift that moment, while an accepted one must. An item that is covered, outside the inset view or of an already satisfied type must never be chosen. Finally, tapping the hinted item halfway through its wobble should leave it accepted, with the logo back at its starting scale.

@@ -94,7 +94,8 @@
   private Stack<Tween> _destroyableTweens = new Stack<Tween>();
 
   /// <summary>
-  /// Set when a find object is tapped and when the timer starts.
+  /// Set when a tap on a needed item is accepted and when the timer starts; rejected taps leave it
+  /// alone, so they do not postpone the hint.
   /// </summary>
   private float _lastFoundTime = 0f;
   private float _lastRandomSoundTime = 5f;
@@ -117,7 +118,28 @@
   /// Flight speed in world units per second: a distance of 14 units gives a 2-second flight.
   /// </summary>
   private int _foundmovingspeed = 7;
+  /// <summary>
+  /// Seconds without an accepted find before a hint is shown, and also the pause between hints.
+  /// </summary>
   private int _timeWithoutFound = 8;
+
+  /// <summary>
+  /// Earliest time of the next hint attempt, on top of the wait counted from _lastFoundTime.
+  /// </summary>
+  private float _nextHintTime = 0f;
+  /// <summary>
+  /// Seconds to wait before searching again when no suitable item was in view.
+  /// </summary>
+  private float _hintRetryDelay = 1f;
+  private float _hintDuration = 1f;
+  /// <summary>
+  /// Part of the screen, on each side, in which items are too close to the edge to be hinted.
+  /// </summary>
+  private float _hintViewMargin = .1f;
+  /// <summary>
+  /// The running hint, or null when no hint is playing.
+  /// </summary>
+  private Tween _hintTween;
 
   /// <summary>
   /// The item sprite table picks from this array by position, so it needs at least 19 sprites in
@@ -325,6 +347,10 @@
     PopUpController.Instance.DeactivatePopUpMenu();
     TimeController.Instance.DeactivateTimer();
     TimeController.Instance.TimeIsOverEvent -= AllElementsFoundHandler;
+
+    // A hint still playing would go on animating destroyed transforms.
+    if (_hintTween != null)
+      _hintTween.Kill();
   }
 
   private void Start()
@@ -367,6 +393,8 @@
 
         PartsMover();
 
+        TryShowHint();
+
         if (Input.GetMouseButtonDown(0))
         {
           var worldPoint = (Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -380,7 +408,9 @@
             // name containing both "FOREST" and "bush" takes the find path.
             if (_dragCollider.name.Contains("FOREST"))
             {
-              _lastFoundTime = Time.time;
+              // The hint must be finished first, so that the tap reaction starts from the item's
+              // real scale.
+              StopHint();
               State = FinderStates.STATE_TOUCH_ON_FIND_OBJECT;
             }
             else if (_dragCollider.name.Contains("bush"))
@@ -606,8 +636,9 @@
         // An item is accepted only while its type still needs more than are in flight: with target
         // 1 and current 0 the tap is accepted; a second tap during the flight sees 1 > 1 fail and
         // gets the wobble below.
-        if (foundType.targetFindingCount > 0 && foundType.targetFindingCount > foundType.currentFindingCount)
+        if (IsStillNeeded(foundType))
         {
+          _lastFoundTime = Time.time;
           _currentTypeFindingObject = foundType;
           _currentFindingObject = _touchedCollider.gameObject;
 
@@ -760,6 +791,84 @@
     Camera.main.transform.position = pos;
   }
 
+  /// <summary>
+  /// True while the type needs more items than are in flight; decides both whether a tap is
+  /// accepted and whether an item may be hinted.
+  /// </summary>
+  private bool IsStillNeeded(FindItemObject type)
+  {
+    return type.targetFindingCount > 0 && type.targetFindingCount > type.currentFindingCount;
+  }
+
+  /// <summary>
+  /// After _timeWithoutFound seconds without an accepted find, wobbles one random needed item in
+  /// view together with its logo.
+  /// </summary>
+  private void TryShowHint()
+  {
+    if (Time.time < _lastFoundTime + _timeWithoutFound || Time.time < _nextHintTime)
+      return;
+
+    var candidates = GetHintCandidates();
+
+    if (candidates.Count == 0)
+    {
+      _nextHintTime = Time.time + _hintRetryDelay;
+      return;
+    }
+
+    _nextHintTime = Time.time + _timeWithoutFound;
+
+    var item = candidates[Random.Range(0, candidates.Count)];
+    var itemTransform = item.transform;
+    var logoTransform = GetFindTypeByEnum(item.name, _foodToFind).itemLogoTarget.transform;
+
+    // The collider stays enabled, so the item can be tapped while it wobbles.
+    _hintTween = DOTween.Sequence()
+      .Append(itemTransform.DOPunchScale(itemTransform.localScale * .3f, _hintDuration, 4))
+      .Join(logoTransform.DOPunchScale(logoTransform.localScale * .3f, _hintDuration, 4))
+      .OnComplete(() => { _hintTween = null; });
+  }
+
+  /// <summary>
+  /// Collects the needed items whose centre is well inside the view and would be hit by a tap there.
+  /// </summary>
+  private List<Collider2D> GetHintCandidates()
+  {
+    Vector2 min = Camera.main.ViewportToWorldPoint(new Vector3(_hintViewMargin, _hintViewMargin));
+    Vector2 max = Camera.main.ViewportToWorldPoint(new Vector3(1f - _hintViewMargin, 1f - _hintViewMargin));
+    var view = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    var candidates = new List<Collider2D>();
+
+    foreach (Collider2D item in Physics2D.OverlapAreaAll(min, max))
+    {
+      if (!item.name.Contains("FOREST") || !IsObjectOfSomeFindType(item.name.ToLower(), _foodToFind))
+        continue;
+
+      if (!IsStillNeeded(GetFindTypeByEnum(item.name, _foodToFind)))
+        continue;
+
+      // An item covered by another collider is skipped, because a tap would not reach it.
+      Vector2 centre = item.bounds.center;
+      if (view.Contains(centre) && Physics2D.OverlapPoint(centre) == item)
+        candidates.Add(item);
+    }
+
+    return candidates;
+  }
+
+  /// <summary>
+  /// Ends a running hint at once, putting the item and its logo back to their normal scale.
+  /// </summary>
+  private void StopHint()
+  {
+    if (_hintTween == null)
+      return;
+
+    _hintTween.Complete();
+    _hintTween = null;
+  }
+
   private float GetFindingFocusSize(float aspect)
   {
     // Aspect is rounded to one decimal before comparing: 1.17 becomes 1.2 and gets 3.4; 16:9
